The progress panel reports only whole-phase average write and read speeds. On a large drive that runs for hours, a stall, a sudden slowdown once a fake drive's real capacity is used up, or a drive that keeps dropping to a crawl all get blended into one steady-looking number, and nothing on screen shows them. The panel should also show how throughput changes over the test, as a recent history of write and read speed. It should use the free space between the metrics and the verdict, and it should start fresh whenever a new test begins.

Today the metrics block works out `wSpeed` and `rSpeed` as cumulative averages. While writing, the write speed is `t.WrittenBlocks * blockBytes / t.Elapsed`. Once writing is done it is `t.WrittenBlocks * blockBytes / t.WriteSecs`, and read speed follows the same pattern. Every figure is the total divided by the total time. The ETA uses that same average. Nothing in the panel keeps any state from one paint to the next, so the view cannot tell whether the last few seconds looked like the first few.

Here is an example with a 4 MB `Tester.Block`. At 10 s into writing with 50 blocks written, the row shows 200 MB / 10 s = 20 MB/s. Say the drive then nearly stalls and writes only 5 more blocks in the next 10 s. The row then shows 55 × 4 MB / 20 s = 11 MB/s, a number that still looks healthy. In fact the drive has been moving about 2 MB/s for ten seconds. Counterfeit drives tend to act this way once writes reach space that does not exist, so the average hides the behaviour the tool is meant to reveal.

The fix has two parts: gather per-interval samples and draw them. `StatsView` is the only place that sees the `Tester` regularly, and it already reads `t.Phase`, `t.WrittenBlocks`, `t.ReadBlocks` and `t.Elapsed` on every paint. I therefore take samples from `OnPaint` by calling a new private `Sample(t, phase)` right after `phase` and `n` are read. Adding a sampling API to `Tester` would probably be cleaner in the abstract, but that belongs to another class. The paint loop already has all the data needed. To keep the sample rate independent of how often the form invalidates, `Sample` records a point only when at least one second of `Elapsed` has passed since the last baseline. The point is (blocks now − blocks then) × `Tester.Block` / (seconds now − seconds then). If the form repaints rarely, a sample simply covers a longer span and becomes an average over it. That is the honest value, so it needs no special handling.

The baseline needs care because of how this file treats `t.Elapsed`. The elapsed-time line adds `t.Elapsed` only for the running phase, next to the stored `WriteSecs` and `ReadSecs`. That means `Elapsed` restarts with each phase. So `Sample` keeps the phase it last saw. On a change from 1 to 2, or any change at all, it only sets a new baseline of blocks and seconds and records nothing. I also reset the baseline if `secs < lastSecs`. That covers the case where the phase number flips a moment before the timer restarts, which could otherwise leave a negative interval that never reaches one second.

The write and read samples go into two separate lists, `wHist` and `rHist`, each capped at `MaxSamples` (120). When a list is full the oldest point is dropped, so each list is a rolling window of about the last two minutes of its phase. On a multi-hour test the last couple of minutes is what the user wants to see. A bounded list also keeps paint cost flat no matter how long the test runs. I considered decimating the full history instead, but that smooths away the short stalls this chart exists to show.

History must belong to one test. MainForm swaps `stats.T` for a fresh `Tester` each time a test starts, so `Sample` compares `t` with the last instance it saw. On a mismatch, including a switch to or from null, it clears both lists and resets the phase marker to -1. In phases 0, 3, 4 and 5 it only notes the phase and returns. The lists stay as they were, so once a test completes, stops or fails, the chart still shows how it ran up to that point. That is useful next to the verdict.

Drawing uses only leftover space. The verdict box stays anchored at `Height - Ui.S(108)`, and its comment about keeping its place regardless of the rows stays true. After the last `Row` call, the chart's bottom is set to `S(10)` above that box. The chart is drawn only if at least `S(90)` remains between the current `y` and that bottom. The chart needs a header line of `S(22)`, a legend line of `S(20)` and two `S(4)` gaps, which together make `S(50)`. Anything less than `S(90)` would leave a plot too flat to read, so on short layouts the panel looks exactly as it does today.

At 100% scaling, the rows end at 30 + 76 + 24 + 8 × 28 = 354 px. With the height `S(470)` used for the view in the tests, the chart bottom would be 470 − 108 − 10 = 352. That is below `y`, so the chart is skipped and such a view paints as it does now. In a taller window, for example 600 px, the chart gets 600 − 118 − 354 − 6 = 122 px of area. That leaves about 72 px of plot after the header and legend.

The chart has a header with a muted title on the left and the peak value, shown as "máx. X/s" through `Ui.Size`, on the right. The plot area is drawn with `Ui.FillRound`, using a faint accent fill and the same light grey the row dividers use. A legend line at the bottom shows a write dot in `Ui.Accent` and a read dot in `Ui.Green`, matching the series colours. Both series share one vertical scale, the maximum over both lists, so write and read speeds can be compared directly. X positions map sample index i to i × (width − 1) / (`MaxSamples` − 1). The series therefore fills from the left and only spans the full width once 120 samples exist. This makes a young test look young instead of stretched.

If no sample exists yet, the maximum is 0. That happens before the first full second and for an idle view. In that case the plot shows a centred "Sin datos todavía" / "No data yet" / "Sem dados ainda" message and draws no lines, which also avoids dividing by zero when scaling. A list with one point draws nothing, because a single point cannot make a polyline. A true stall gives a sample of 0, which is kept on purpose and drawn along the floor of the plot.

Lines are drawn antialiased with `SmoothingMode.AntiAlias`. The `System.Drawing.Drawing2D` import is already there, so that costs nothing new. The previous smoothing mode is saved and restored so the verdict box and text drawn afterwards look as they do now. The pen width is `Ui.S(2)`, so it scales with DPI like the rest of the panel. The lists need `System.Collections.Generic`, which becomes the one new import.

Nothing public changes. `T` and `Declared` keep their meaning. MainForm's `Running` check and its `stats.T = new Tester(...)` / `Start()` sequence work unchanged, and the new history reset follows from that reassignment. Percentages, rows, ETA and verdict texts are computed exactly as before. The only visible difference is the extra chart when there is room for it.

For tests, painting a `StatsView` with a null `T` and with a running `Tester` at both the short `S(470)` height and a tall height should not throw. Swapping `T` to a new instance should produce an empty chart, shown as the "no data" state, instead of points carried over from the previous run. Those checks pin down the reset logic and the space guard, which are the two places most likely to go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -10,6 +11,16 @@
     {
         public Tester T;
         public long Declared;
+
+        // Historial de velocidad: una muestra por cada SampleSecs de la fase en curso, como
+        // ventana móvil de MaxSamples puntos por fase.
+        const int MaxSamples = 120;
+        const double SampleSecs = 1.0;
+        readonly List<double> wHist = new List<double>(), rHist = new List<double>();
+        Tester seen;
+        int seenPhase = -1;
+        long lastBlocks;
+        double lastSecs;
 
         readonly Font title = Ui.MakeFont("Segoe UI Semibold", 13);
         readonly Font big   = Ui.MakeFont("Segoe UI Semibold", 28);
@@ -34,6 +45,7 @@
             int W = Width, y = 0;
             int phase = t == null ? 0 : t.Phase; // 0 espera, 1 escribiendo, 2 leyendo, 3 hecho, 4 detenido, 5 error
             int n = t == null ? 0 : t.Count;
+            Sample(t, phase);
             // Kept as a double so block counts multiplied by it are computed in floating point
             // rather than integer arithmetic.
             double blockBytes = Tester.Block; // 4 MB
@@ -107,6 +119,13 @@
             Row(g, ref y, Ui.L("Tiempo", "Time", "Tempo"), t != null ? Ui.Time(elapsed) : "—", Ui.Text);
             Row(g, ref y, Ui.L("Restante (aprox.)", "Remaining (approx.)", "Restante (aprox.)"), (phase == 1 || phase == 2) ? Ui.Time(eta) : "—", Ui.Text);
 
+            // ----- historial de velocidad -----
+            // Uses whatever space is left between the rows and the verdict box; on short layouts
+            // there is no room and the chart is skipped.
+            int chartBottom = Height - Ui.S(108) - Ui.S(10);
+            if (chartBottom - y >= Ui.S(90))
+                Chart(g, new Rectangle(0, y + Ui.S(6), W - 1, chartBottom - y - Ui.S(6)));
+
             // ----- veredicto -----
             Color tone; string msg, msg2;
             if (t == null || phase == 0)
@@ -169,5 +188,83 @@
             // Advances 2 px more than the row height, leaving a gap under the divider line.
             y += Ui.S(28);
         }
+
+        // Records one speed sample per SampleSecs of the running phase. Called from OnPaint, so a
+        // slow repaint just yields a sample averaged over a longer interval.
+        void Sample(Tester t, int phase)
+        {
+            // A new Tester starts a fresh history.
+            if (t != seen)
+            {
+                seen = t;
+                wHist.Clear();
+                rHist.Clear();
+                seenPhase = -1;
+            }
+            // Outside writing/verifying the history is kept as is, so it stays visible afterwards.
+            if (t == null || (phase != 1 && phase != 2)) { seenPhase = phase; return; }
+
+            long blocks = phase == 1 ? t.WrittenBlocks : t.ReadBlocks;
+            double secs = t.Elapsed;
+            // Elapsed restarts with each phase, so a phase change (or a clock that went backwards)
+            // only sets a new baseline.
+            if (phase != seenPhase || secs < lastSecs)
+            {
+                seenPhase = phase;
+                lastBlocks = blocks;
+                lastSecs = secs;
+                return;
+            }
+            if (secs - lastSecs < SampleSecs) return;
+
+            var h = phase == 1 ? wHist : rHist;
+            h.Add((blocks - lastBlocks) * (double)Tester.Block / (secs - lastSecs));
+            if (h.Count > MaxSamples) h.RemoveAt(0);
+            lastBlocks = blocks;
+            lastSecs = secs;
+        }
+
+        void Chart(Graphics g, Rectangle area)
+        {
+            // Both series share one scale so write and read speeds can be compared directly.
+            double max = 0;
+            foreach (double s in wHist) max = Math.Max(max, s);
+            foreach (double s in rHist) max = Math.Max(max, s);
+
+            var head = new Rectangle(area.X, area.Y, area.Width, Ui.S(22));
+            Ui.DrawText(g, Ui.L("Velocidad en el tiempo", "Speed over time", "Velocidade ao longo do tempo"), label, Ui.Muted, head, TextFormatFlags.VerticalCenter);
+            if (max > 0)
+                Ui.DrawText(g, Ui.L("máx. ", "max ", "máx. ") + Ui.Size(max) + "/s", label, Ui.Muted, head, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+
+            var leg = new Rectangle(area.X, area.Bottom - Ui.S(20), area.Width, Ui.S(20));
+            Ui.DrawText(g, "● " + Ui.L("Escritura", "Write", "Gravação"), label, Ui.Accent, leg, TextFormatFlags.VerticalCenter);
+            Ui.DrawText(g, Ui.L("Lectura", "Read", "Leitura") + " ●", label, Ui.Green, leg, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+
+            var plot = new Rectangle(area.X, head.Bottom + Ui.S(4), area.Width, leg.Y - Ui.S(4) - head.Bottom - Ui.S(4));
+            Ui.FillRound(g, plot, Ui.S(6), Color.FromArgb(10, Ui.Accent), Color.FromArgb(235, 236, 240));
+            if (max <= 0)
+            {
+                Ui.DrawText(g, Ui.L("Sin datos todavía", "No data yet", "Sem dados ainda"), label, Ui.Muted, plot, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                return;
+            }
+
+            var inner = Rectangle.Inflate(plot, -Ui.S(6), -Ui.S(6));
+            var old = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Plot(g, inner, wHist, max, Ui.Accent);
+            Plot(g, inner, rHist, max, Ui.Green);
+            g.SmoothingMode = old;
+        }
+
+        // Sample i sits at i / (MaxSamples - 1) of the width, so a short history fills from the left.
+        void Plot(Graphics g, Rectangle r, List<double> h, double max, Color c)
+        {
+            if (h.Count < 2) return;
+            var pts = new PointF[h.Count];
+            for (int i = 0; i < h.Count; i++)
+                pts[i] = new PointF(r.X + i * (r.Width - 1f) / (MaxSamples - 1),
+                                    r.Bottom - 1 - (float)(h[i] / max * (r.Height - 2)));
+            using (Pen p = new Pen(c, Ui.S(2))) g.DrawLines(p, pts);
+        }
     }
 }
